A virtual object item can report an operator that does not fit the data it hands out. GetOperator answers single_read as soon as the list holds a temperature, current or luminosity category, even one without a read request, while GetDataRead skips that category and returns a bracketed list. Whoever combines the two then treats a list as a single value. The operator and the read data should always rest on the same category, and be sum_if_gt0 whenever a list is returned. List entries that are not categories should be ignored by GetDataRead and ShowSameElement instead of making them fail.

GetOperator and GetDataRead answer two halves of one question: what value an item reads, and how that value is to be summarized. They only make sense as a pair, since single_read describes a lone value and sum_if_gt0 goes with the bracketed list. Today each method walks DataList by itself and applies its own version of the rule, and the two versions are not the same.

GetOperator looks at types alone. The first temperature, current or luminosity entry gives single_read, whatever requests that entry has. GetDataRead tests the same three types, but only inside the check for HasRequest(eRequest.read). A temperature category without a read request therefore decides the operator and yet contributes nothing to the data. That missing condition is the whole cause of the mismatch.

Take a list with a temperature category that has no read request, followed by a light category that has one and whose read value is 1. GetOperator stops at the temperature and returns single_read. GetDataRead passes over the temperature, adds the light's value to jsonItems and returns the joined text, presumably [1]. The consumer is told to expect one plain value and receives a list. With the rule I want, the temperature is passed over in both methods, so the operator becomes sum_if_gt0 and the data is still the same joined text.

The opposite case has to hold still. With a light that reads 1 followed by a temperature that reads 21, both having read requests, GetOperator gives single_read today and GetDataRead returns the temperature's 21, dropping the light value it has already collected. Afterwards the answers are again single_read and 21. The only difference is that the light's GetVariableRead is no longer called for a value that is thrown away, because the single read is looked for before anything is collected.

The smallest repair would be to put the HasRequest condition into GetOperator's loop. That fixes the example, but it leaves the three type tests written out twice, and the next kind of single-read category would have to be remembered in both places. The present disagreement is exactly what two copies of a rule produce, so I prefer one private method, FindSingleRead, that names the deciding category or returns null. GetOperator asks whether there is one, and GetDataRead reads it.

The other direction would be to loosen GetDataRead so that a temperature counts even without a read request. I reject that. The request check is what tells whether a category is meant to be read at all, and dropping it would hand out a read value for something that does not ask for one. The data side has the sound rule, and the operator should follow it.

Underneath sits a second small method, GetRequestCategories, which returns the categories of the list that have a given request, in list order. FindSingleRead and the collecting loop in GetDataRead both need that selection for eRequest.read, and ShowSameElement needs it for whatever request it is given. Keeping the order matters, because the first single-read category wins and the joined values follow the order of the list.

There is a second disagreement that the same selection settles. GetOperator tests entries with is, so an entry that is not a VirtualObject_Category simply falls through. GetDataRead and ShowSameElement cast with as and call HasRequest on the result straight away, so the same entry ends in a NullReferenceException. Since the loops take their entries as BaseDataGUI, the list type does not rule this out. Whether such an entry ever gets into a list in practice still has to be checked, but one item should not accept it in one method and fail on it in another. The selection leaves those entries out.

Inside GetDataRead the check for VirtualObject_Category_LightRGB leads to two branches that do precisely the same thing: both add cat.GetVariableRead() to jsonItems. It suggests a special treatment that does not exist. Once the loop runs over categories that already have a read request and no single read is present, one Add call covers every kind, and the check can go without any change in the result. I keep Lines and GetJoinStringHold with the same separator and brackets, so the list format stays as it is.

ShowSameElement becomes a question of whether the selection for the request holds anything. Its early return for an empty list is no longer needed, because an empty list gives an empty selection and the answer is false as before. It does lose the stop at the first match, since the whole list is now examined. HasRequest looks like a plain check and these lists are probably short, so I accept that in exchange for having one definition of which entries count.

One edge deserves a deliberate decision: a list that holds only a temperature category without a read request. Today the operator is single_read while the data is the join of no values. Afterwards the operator is sum_if_gt0, and the data is unchanged. I think that is right, as the list form is what is returned, and an empty list already reports sum_if_gt0 today. It is nevertheless a visible change of answer, so the consumer of the operator should be checked for anything that relies on single_read there.

Mixed lists of single-read kinds also keep a clear meaning. If a temperature without a read request comes before a current category with one, today's operator is single_read because of the temperature, while the data comes from the current category. The answers stay the same, but now both come from the current category. If two of them have read requests, the first in the list still decides, as it does now in both methods.

On compatibility, the public signatures stay put and the two helpers are private, with the collections namespace as the only new import. I add no field, so the state an item carries does not change. VirtualObject_Area_Item and VirtualObject_Home_Item inherit from this class and pick up the corrected pairing wherever they do not override these methods, while other code that only goes through DataList is untouched. The descriptions above the class and above both read methods must say that a read request is required, since the present wording for the operator would become false.

Tests should pin the pairing rather than each method alone. For each list, single_read must go with the deciding category's own value, and sum_if_gt0 with the bracketed join. The cases worth having are a temperature without a read request before a readable light, a readable light before a readable temperature, a temperature alone without a request, two readable single-read categories, and an empty list. One more list with an entry that is not a category should show that GetDataRead and ShowSameElement skip it and still answer from the remaining entries.

@@ -1,12 +1,14 @@
 /*
  * An item of a virtual object that holds a list of category objects and a category key, and
- * derives from that list how its value is read and summarized. GetOperator and GetDataRead look
- * for temperature, current and luminosity categories, which yield a single read. Other categories
- * give the sum_if_gt0 operator, and their read values are collected into a bracketed list.
+ * derives from that list how its value is read and summarized. GetOperator and GetDataRead both
+ * follow the first temperature, current or luminosity category that has a read request, which
+ * yields a single read. Without one the operator is sum_if_gt0, and the values of the categories
+ * with a read request are collected into a bracketed list.
  */
 namespace ObvaRo.Data.UserInterfaceWeb.Engine
 {
   using System;
+  using System.Collections.Generic;
   using ObvaRo.Data.Base_Class;
   using ObvaRo.Data.Project;
   using ObvaRo.Json;
@@ -37,6 +39,21 @@
     }
 
     /// <summary>
+    /// The categories of the list that have the given request, in list order. Entries that are not
+    /// categories are left out.
+    /// </summary>
+    private List<VirtualObject_Category> GetRequestCategories(eRequest request)
+    {
+      var categories = new List<VirtualObject_Category>();
+      foreach (BaseDataGUI item in this.DataList)
+      {
+        var cat = item as VirtualObject_Category;
+        if (cat != null && cat.HasRequest(request)) categories.Add(cat);
+      }
+      return categories;
+    }
+
+    /// <summary>
     /// Falls back to the description of the category table entry for Category when no description
     /// of its own is set.
     /// </summary>
@@ -56,6 +73,21 @@
       }
     }
 
+    /// <summary>
+    /// The first temperature, current or luminosity category with a read request, or null when the
+    /// list has none. It decides both the operator and the read data.
+    /// </summary>
+    private VirtualObject_Category FindSingleRead()
+    {
+      foreach (var cat in GetRequestCategories(eRequest.read))
+      {
+        if (cat is VirtualObject_Category_Temperature) return cat;
+        if (cat is VirtualObject_Category_Current) return cat;
+        if (cat is VirtualObject_Category_Luminosity) return cat;
+      }
+      return null;
+    }
+
     protected override int OnCompareTo(object obj)
     {
       if (base.OnCompareTo(obj) != 0) return -1;
@@ -70,63 +102,36 @@
     }
 
     /// <summary>
-    /// The first single-read category in the list decides the result. If none is found, including
-    /// on an empty list, the result is sum_if_gt0.
+    /// The result is single_read when GetDataRead returns the value of a single-read category. If
+    /// no such category has a read request, including on an empty list, it is sum_if_gt0.
     /// </summary>
     public override object GetOperator()
     {
-      foreach (BaseDataGUI item in this.DataList)
-      {
-        if (item is VirtualObject_Category_Temperature) return eOperationSummary.single_read;
-        if (item is VirtualObject_Category_Current) return eOperationSummary.single_read;
-        if (item is VirtualObject_Category_Luminosity) return eOperationSummary.single_read;
-      }
+      if (FindSingleRead() != null) return eOperationSummary.single_read;
       return eOperationSummary.sum_if_gt0;
     }
     /// <summary>
-    /// A single-read category with a read request returns its own read value at once and ends the
-    /// loop. Every other requesting category adds its value to the list, which is passed to
-    /// GetJoinStringHold with a comma separator and bracket delimiters.
+    /// The first single-read category with a read request gives the result alone. Without one,
+    /// every requesting category adds its value to the list, which is passed to GetJoinStringHold
+    /// with a comma separator and bracket delimiters.
     /// </summary>
     public override object GetDataRead()
     {
+      var single = FindSingleRead();
+      if (single != null) return single.GetVariableRead();
       var jsonItems = new Lines();
-      foreach (BaseDataGUI item in this.DataList)
+      foreach (var cat in GetRequestCategories(eRequest.read))
       {
-        var cat = item as VirtualObject_Category;
-        if (cat.HasRequest(eRequest.read))
-        {
-          if (cat is VirtualObject_Category_Temperature) return cat.GetVariableRead();
-          if (cat is VirtualObject_Category_Current) return cat.GetVariableRead();
-          if (cat is VirtualObject_Category_Luminosity) return cat.GetVariableRead();
-          if (cat is VirtualObject_Category_LightRGB)
-          {
-            jsonItems.Add(cat.GetVariableRead());
-          }
-          else
-          {
-            jsonItems.Add(cat.GetVariableRead());
-          }
-        }
+        jsonItems.Add(cat.GetVariableRead());
       }
       return jsonItems.GetJoinStringHold(",", "[", "]");
     }
     /// <summary>
-    /// True as soon as any category in the list has the given request; an empty list gives false.
+    /// True when any category in the list has the given request; an empty list gives false.
     /// </summary>
     public bool ShowSameElement(eRequest request)
     {
-      if (this.DataList.Count == 0)
-        return false;
-      foreach (var item in this.DataList)
-      {
-        var cat = item as VirtualObject_Category;
-        if (cat.HasRequest(request))
-        {
-          return true;
-        }
-      }
-      return false;
+      return GetRequestCategories(request).Count > 0;
     }
   }
 
